Path following between navigation nodes does not follow the links between them. After the first hop, each step goes greedily to whichever neighbour lies nearest the target in a straight line. That choice can lead into a dead end. There, the walk gives up and flies straight to the node nearest the destination, ignoring the links and possibly passing through walls.

Camera flights should follow the shortest chain of linked nodes from the node nearest the camera to the node nearest the destination. The current direct jump should happen only when no chain connects the two.

Today frameMovePath runs as a small state machine driven by currentNode, finalNode and destPathPos. On the first call it picks finalNode as the node nearest the destination and currentNode as the node nearest the camera, then flies to currentNode. Each later call takes the final-node branch if currentNode is already finalNode. Otherwise it asks findNextNode for the next hop. When findNextNode returns null, the code sets currentNode to finalNode and flies there directly. Input handling drives the whole thing by calling frameMovePath repeatedly.

findNextNode is a one-step greedy choice. Among the nodes reached through currentNode's outgoing paths, it keeps the one whose straight-line distance to finalNode is smallest, and it skips precedente, the node just left. The indietro argument is overwritten from the ordinals, but both branches apply exactly the same test, so the direction has no effect. The existing comment already admits that vaiIndietro does not influence the choice. Nothing looks further ahead than one link.

That causes a concrete failure on any graph that is not a straight chain, and CreateNode can make such graphs: its firstNode/secondNode case links two arbitrary nodes in both directions. Take A at (0,0,0), B at (10,2,0) linked only to A, C at (0,10,0) linked to A, and F at (10,10,0) linked to C, with F nearest the destination. At A, B lies 8 from F and C lies 10, so the greedy step picks B. At B the only neighbour is A, which is precedente, so findNextNode returns null. The camera then flies from B straight to F, 8 units through whatever lies between, even though no link joins B and F.

precedente is also never cleared when a new destination starts. A route that begins right after another may skip a perfectly good neighbour only because it was the last node of the previous walk.

What I want is a real route over the link graph. Every link goes between two nodes with positions, so the straight-line distance between them is the natural weight, and the lowest-total chain is a shortest-path problem. Dijkstra with non-negative weights fits exactly.

The node lists here are small and built by hand one node at a time, so I use a linear scan for the minimum instead of a priority queue. The bookkeeping uses Hashtables keyed by node Id, in the same style as hashNodi. In the example above, the planner sees A→C→F with total 20 and no route through B at all, because B leads nowhere but back to A. The camera then flies A, C, F and finally to the exact destination point.

I plan the route once, in the currentNode == null branch of frameMovePath. At that point finalNode and currentNode are both fresh, and hashNodi has just been rebuilt from listaNodi, which the planner needs to resolve p.B into nodes. The planned route and the index of the last node flown to are kept in two new fields next to the other path state. The planner returns the nodes in travel order, starting with the start node and ending with finalNode itself.

Each later call advances the index by one and flies to that node. When it reaches the last entry, currentNode is finalNode, so the existing final-node branch takes over unchanged and flies to destPathPos. The call after that clears the route, as before. The arrival block now also drops the planned route and resets the index, so nothing stale survives into the next destination.

I keep the greedy path as a fallback instead of deleting it, for two reasons. When finalNode is simply unreachable through links, as in two separate chains, the current behaviour of stepping greedily and then jumping is still the best available answer. Also, findNextNode is public and stays as it is.

So the next-hop step first checks for a planned route with a remaining node, and only otherwise calls findNextNode as today. The first-hop branch also sets precedente to null, so a fallback walk starts clean instead of inheriting the previous route's last node. That resets the stale-precedente weakness without touching findNextNode's own logic.

I considered making simulation and simulMovePath feed the walk instead, since simulation already measures a forward and a backward total. But those totals come from simfindNextNode, which only moves strictly up or down the ordinals. They cannot describe a route through a cross-link made with firstNode and secondNode. simulation keeps its job of setting vaiIndietro, and its shared-state effects stay the same. It ends with currentNode null, so the next frameMovePath call simply plans afresh. The file header comment currently says frameMovePath steers with vaiIndietro, which is not true even today. I rewrite that sentence to describe the planned route and the fallback.

Several edge cases matter. A start node that is already finalNode gives a one-element route, and the final-node branch fires on the next call before the route index is consulted. A path whose p.B has no entry in hashNodi is skipped by the planner rather than dereferenced. The greedy fallback would still throw in that situation, but only if it is reached.

An empty node list still makes findNearestNode return null. I place the planning call after the myPos line, so the NullReferenceException still comes from reading px, exactly as the existing comment describes. Duplicate entries of the same node in the open list are harmless: each lookup reads the current best distance, and the settled set discards repeats. Ids are compared with Equals and used as Hashtable keys, which probably matches how hashNodi already treats them.

A straight chain built only by CreateNode's normal case gives the same sequence as before. Moving from ordinal 2 toward ordinal 5 on a chain 0–1–2–3–4–5, both the greedy walk and the planner visit 3, 4 and 5. Callers of frameMovePath see different behaviour only on branched or dead-ended graphs.

Nothing outside this file needs to change. The new fields and the planner are private, and frameMovePath, simulation and CreateNode keep their signatures. A test should pin down several cases: the A/B/C/F graph above produces flights to A, C, F and then the destination, not a jump from B. A linear chain gives the same hop sequence as today. Two disconnected chains still end with the direct jump to finalNode. Two destinations in a row do not reuse the first route or its precedente.

@@ -2,9 +2,11 @@
  * Manages navigation nodes, path following, application start-up, media download, scene unpacking
  * and scene upload for the viewer. CreateNode stores the camera position as numbered nodes, links
  * them in both directions through the web service, and advances lastCNode as it goes.
- * frameMovePath moves the camera one hop per call across those nodes, steering with vaiIndietro,
- * which simulation sets after measuring both directions with simulMovePath. The path fields
- * (currPathPos, destPathPos, currentNode, finalNode, hashNodi) are shared by all of these
+ * frameMovePath moves the camera one hop per call along the shortest chain of linked nodes, which
+ * it plans once per destination. Only when no chain links the two ends does it fall back to a
+ * greedy neighbour choice. simulation separately measures both ordinal directions with
+ * simulMovePath and sets vaiIndietro. The path fields (currPathPos, destPathPos, currentNode,
+ * finalNode, hashNodi and the planned route) are shared by all of these
  * routines. On start-up, InitializeApplication must run before loading. It prepares networking,
  * picks or copies the world, and allocates the per-mesh arrays. Scene archives are opened through
  * late-bound J# zip classes: decompressFile unpacks them into TCache, and POST_SCENA packs them
@@ -91,6 +93,12 @@
             }
         }
 
+        // Route planned by frameMovePath on its first hop: the nodes from the one nearest the
+        // camera to finalNode, in travel order, and the index of the node last flown to. It is
+        // null when no route is active or finalNode cannot be reached through the links.
+        private List<zNodo> rottaNodi = null;
+        private int rottaIndice = 0;
+
         /// <summary>
         /// Works out whether travelling toward lower ordinals is shorter than toward higher ones.
         /// It runs the route twice without moving the camera and sets vaiIndietro when the backward
@@ -141,8 +149,10 @@
 
         /// <summary>
         /// Advances the camera at most one hop per call, and only while no command is pending and a
-        /// destination is set. Because Vector3.Empty is the zero vector, a destination exactly at
-        /// the origin counts as no destination.
+        /// destination is set. The first hop plans the shortest chain of linked nodes from the node
+        /// nearest the camera to the node nearest the destination, and later hops walk that chain.
+        /// Because Vector3.Empty is the zero vector, a destination exactly at the origin counts as
+        /// no destination.
         /// </summary>
         public void frameMovePath()
         {
@@ -165,6 +175,8 @@
                     destPathPos = Vector3.Empty;
                     currPathPos = Vector3.Empty;
                     currentNode = null;
+                    rottaNodi = null;
+                    rottaIndice = 0;
                     return;
                 }
                 // On the first hop, finalNode is the node nearest the destination and the camera
@@ -175,6 +187,12 @@
                     finalNode = findNearestNode(destPathPos);
                     currentNode = findNearestNode(currPathPos);
                     Vector3 myPos = new Vector3(currentNode.px, currentNode.py, currentNode.pz);
+                    // The whole route is planned once here, while hashNodi is fresh. precedente is
+                    // cleared so a fallback hop does not skip a node left over from an earlier
+                    // route.
+                    rottaNodi = calcolaRotta(currentNode, finalNode);
+                    rottaIndice = 0;
+                    precedente = null;
 
                     flyTo(myPos);
                     return;
@@ -190,8 +208,20 @@
                     flyTo(destPathPos);
                     return;
                 }
-                // findNextNode recomputes the direction itself from the ordinals, so the
-                // vaiIndietro value passed here does not affect its choice.
+                // When a planned route exists, the next hop is simply the next node on it. The last
+                // node of the route is finalNode, so the branch above then ends the walk.
+                if (rottaNodi != null && rottaIndice + 1 < rottaNodi.Count)
+                {
+                    rottaIndice++;
+                    currentNode = rottaNodi[rottaIndice];
+                    Vector3 rottaPos = new Vector3(currentNode.px, currentNode.py, currentNode.pz);
+
+                    flyTo(rottaPos);
+                    return;
+                }
+                // Without a route (finalNode is not reachable through the links) the greedy
+                // choice is kept. findNextNode recomputes the direction itself from the ordinals,
+                // so the vaiIndietro value passed here does not affect its choice.
                 currentNode = findNextNode(finalNode, vaiIndietro);
                 if (currentNode != null)
                 {
@@ -333,7 +363,8 @@
         /// Chooses the neighbour of currentNode nearest to f, skipping precedente so the route does
         /// not step straight back to the node it just left. The indietro argument is overwritten:
         /// it becomes true when f's ordinal is below currentNode's. Both directions then apply the
-        /// same nearest-distance test.
+        /// same nearest-distance test. frameMovePath uses it only when no chain of links reaches
+        /// finalNode.
         /// </summary>
         public zNodo findNextNode(zNodo f, bool indietro)
         {
@@ -455,6 +486,80 @@
                 }
             }
             return nearestNode;
+        }
+
+        /// <summary>
+        /// Plans the shortest chain of linked nodes from partenza to arrivo, weighting each link by
+        /// the straight-line distance between its two nodes. Links are followed only through a
+        /// node's outgoing paths (p.B), resolved through hashNodi, so the caller must have rebuilt
+        /// that table first. The result starts with partenza and ends with arrivo. It is null when
+        /// arrivo cannot be reached.
+        /// </summary>
+        private List<zNodo> calcolaRotta(zNodo partenza, zNodo arrivo)
+        {
+            // Distances, predecessors and settled nodes are keyed by node Id, like hashNodi.
+            Hashtable distanze = new Hashtable();
+            Hashtable precedenti = new Hashtable();
+            Hashtable chiusi = new Hashtable();
+            ArrayList aperti = new ArrayList();
+            distanze[partenza.Id] = 0.0f;
+            aperti.Add(partenza);
+
+            while (aperti.Count > 0)
+            {
+                // The open node with the smallest known distance is settled next. Node lists are
+                // small, so a linear scan is enough.
+                int indiceMigliore = 0;
+                float distanzaMigliore = (float)distanze[((zNodo)aperti[0]).Id];
+                for (int t = 1; t < aperti.Count; t++)
+                {
+                    float d = (float)distanze[((zNodo)aperti[t]).Id];
+                    if (d < distanzaMigliore)
+                    {
+                        distanzaMigliore = d;
+                        indiceMigliore = t;
+                    }
+                }
+                zNodo migliore = (zNodo)aperti[indiceMigliore];
+                aperti.RemoveAt(indiceMigliore);
+                // A node can be queued more than once; only its first removal counts.
+                if (chiusi.ContainsKey(migliore.Id))
+                    continue;
+                chiusi[migliore.Id] = true;
+                if (migliore.Id.Equals(arrivo.Id))
+                    break;
+
+                Vector3 posMigliore = new Vector3(migliore.px, migliore.py, migliore.pz);
+                foreach (zPath p in migliore.percorsi.collezione)
+                {
+                    zNodo n2 = (zNodo)hashNodi[p.B];
+                    // A path to a node missing from listaNodi, or to a settled node, is skipped.
+                    if (n2 == null || chiusi.ContainsKey(n2.Id))
+                        continue;
+                    Vector3 tratto = new Vector3(n2.px, n2.py, n2.pz) - posMigliore;
+                    float nuovaDistanza = distanzaMigliore + tratto.Length();
+                    if (!distanze.ContainsKey(n2.Id) || nuovaDistanza < (float)distanze[n2.Id])
+                    {
+                        distanze[n2.Id] = nuovaDistanza;
+                        precedenti[n2.Id] = migliore;
+                        aperti.Add(n2);
+                    }
+                }
+            }
+
+            if (!chiusi.ContainsKey(arrivo.Id))
+                return null;
+
+            // Walks back from arrivo through the predecessors. partenza has none, which ends the
+            // walk.
+            List<zNodo> rotta = new List<zNodo>();
+            zNodo passo = arrivo;
+            while (passo != null)
+            {
+                rotta.Insert(0, passo);
+                passo = (zNodo)precedenti[passo.Id];
+            }
+            return rotta;
         }
         #endregion
 
